While an account is importing, the pane shows a spinning button, and one click on it cancels the sync immediately. The only hint is a tooltip, which a touch user may never see, and an account with child accounts loses all of its imports to that single click. Ask for confirmation in place before anything is cancelled, say when more than one import may be affected, and let the user back out with the import untouched. A question left open must never apply to a later import or to one that has already finished.

The importing state today has one control, a button wrapped in a tooltip whose content reads "Cancel Synchronize". Its OnClick goes straight to CancelSync, and the only thing CancelSync checks before going on is that Token is not null. There is no step between the click and the cancellation.

That is thin protection for a destructive action. The tooltip is the one place where the consequence is spelled out, and a tooltip generally depends on hovering. Someone on a phone who taps the spinner to see what it does has probably cancelled the sync before reading anything.

The cost grows with the account. The comment in CancelSync says that an account with child accounts cancels every token GetTokensForAccount returns for its id, so a click on a parent account can stop several imports. Nothing in the tooltip text distinguishes that from stopping a single one.

I want the first click to ask and a second, clearly labelled click to act. The question takes the place of the spinning button in the same row, with "Keep Importing" and "Yes, Cancel" beside it. I put the harmless answer first, so the destructive one sits further from where the original button starts and a hurried double click is less likely to land on it.

A modal is the obvious alternative, since the component already opens one for import history through the import service. That would need a new modal and probably a new service method, which is a lot of machinery for a yes or no question. Rendering it inline keeps the whole behaviour inside this component and uses only the Button parameters it already sets.

The state needs some care. A plain boolean saying that the question is open would be the smallest thing, but it would outlive the import it was raised for. If the import finishes while the question is open and another one starts for the same account, the boolean is still true and the new import appears with a cancel question nobody asked for.

So I remember the token that was clicked, in _cancelRequestedFor, and derive IsConfirmingCancel from it. The question applies only while IsImporting holds and the current token's Id equals the remembered one. Token is read afresh on each access, so the comparison always runs against the current import. I compare ids and not token instances because a token may well be replaced by a new object as its state moves on, and the question should survive that.

The same comparison covers the component being handed a different Account while the question is open. The other account's token has, presumably, a different id, so the question disappears without any parameter hook. If the first account comes back with the same import still running, the question shows again, which I find acceptable because it is still about that import and still unanswered.

Take a childless account whose current token has id 7 and is still running. Under the present lines a click calls CancelSync, Token is not null, and import 7 is cancelled. Under the new lines the click calls RequestCancel, which stores token 7, and the row shows "Cancel this import?". "Keep Importing" clears the stored token and the spinning button returns. "Yes, Cancel" runs CancelSync, which finds the ids equal and proceeds for token 7 exactly as before.

Now let import 7 reach COMPLETED just before the click is handled. Today the null check passes, because a completed token is still a token, and CancelSync carries on with it. With the new guard IsImporting is false, so IsConfirmingCancel is false and CancelSync returns without cancelling. If token 8 has replaced token 7 by then, the ids differ and the result is the same: the answer given for 7 is not spent on 8.

Order matters inside CancelSync. It has to read IsConfirmingCancel before clearing _cancelRequestedFor, because the clearing makes that property false. Clearing happens on every path, so a stale answer also closes the question. The null check on Token stays in the condition, since the code after it needs a token and the property is looked up again on each read.

The wording follows the same ChildAccountIds test that the comment in CancelSync describes. A parent account is asked "Cancel every import under this account?" and any other account "Cancel this import?". I considered showing a number, but GetTokensForAccount might include tokens that have already completed, and a count that overstates what is running would be worse than none. That would have to be checked before a number is worth adding.

In the render method the new state is tested before the plain importing one, because both are true while the question is open. Both still come ahead of the loading check, so an active import keeps hiding the skeleton. The new frames take the range 33–49, clear of the three ranges in use, so the renderer sees the question and the button as different content and does not try to morph one into the other. The comments that describe three states, the lookups and the ranges all need to follow.

A component test should pin down that the first click cancels nothing and shows the question, that "Keep Importing" brings the button back with nothing cancelled, and that "Yes, Cancel" cancels the expected ids for an account with and without children. It should also swap the token while the question is open and check that the spinning button is back, then complete the token and invoke the stale answer to confirm that nothing is cancelled. One thing to try by hand is keyboard focus, since the focused button leaves the page when the question replaces it.

@@ -1,7 +1,8 @@
 /*
  * Renders the import controls for one account: a history button that opens the import history
- * modal for that account, followed by exactly one of three states. If the account has an import
- * token that is not completed, it shows a spinning button inside a tooltip that cancels the sync.
+ * modal for that account, followed by exactly one of four states. If the account has an import
+ * token that is not completed, it shows a spinning button inside a tooltip. Clicking that button
+ * replaces it with a question, and only confirming the question cancels the sync.
  * If the accounts state reports its auth status request as loading, it shows a skeleton
  * placeholder. Otherwise it shows the import action bar with the same platform and account. The
  * token is looked up from the import utilities on each access, so each render reflects the current
@@ -40,8 +41,13 @@
     [Parameter] public required Account Account { get; set; }
 
     /// <summary>
-    /// Not cached: every read calls GetTokenForAccount again, so the render, IsImporting and
-    /// CancelSync each do their own lookup.
+    /// The token that was current when the user asked to cancel, or null when no question is open.
+    /// </summary>
+    private ImportToken? _cancelRequestedFor;
+
+    /// <summary>
+    /// Not cached: every read calls GetTokenForAccount again, so IsImporting, IsConfirmingCancel,
+    /// RequestCancel and CancelSync each do their own lookup.
     /// </summary>
     private ImportToken? Token => ImportUtils.GetTokenForAccount(Account.Id);
 
@@ -52,12 +58,37 @@
         Token is not null
         && Token.State != ImportState.COMPLETED;
 
+    /// <summary>
+    /// The question belongs to one import: once that import completes, or another token takes its
+    /// place, the question no longer applies.
+    /// </summary>
+    private bool IsConfirmingCancel =>
+        IsImporting
+        && _cancelRequestedFor is not null
+        && Equals(_cancelRequestedFor.Id, Token?.Id);
+
+    /// <summary>
+    /// Follows the same child account check as CancelSync, so the text matches what is cancelled.
+    /// </summary>
+    private string CancelQuestion => Account.ChildAccountIds.Any()
+        ? "Cancel every import under this account?"
+        : "Cancel this import?";
+
     private async Task OpenImportHistory() => await ImportService.OpenImportHistoryModal(accountId: Account.Id);
+
+    private void RequestCancel() => _cancelRequestedFor = Token;
+
+    private void DismissCancel() => _cancelRequestedFor = null;
 
     private void CancelSync()
     {
-        // Without a token there is no active import to cancel, so the click does nothing.
-        if (Token is null)
+        // Read before the question is closed, because closing it resets IsConfirmingCancel.
+        var isConfirmed = IsConfirmingCancel;
+        DismissCancel();
+
+        // The import that was asked about may have completed or been replaced since the question
+        // was rendered. The answer does not carry over to another import, so the click does nothing.
+        if (!isConfirmed || Token is null)
         {
             return;
         }
@@ -72,10 +103,41 @@
         ImportService.CancelImport(tokenIds);
     }
 
+    /// <summary>
+    /// Renders the question with its two answers. The harmless answer comes first, so a double
+    /// click on the spinning button is less likely to land on the one that cancels.
+    /// </summary>
+    private void RenderCancelConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "flex flex-row flex-wrap gap-x-2 items-center");
+
+        builder.OpenElement(35, "span");
+        builder.AddAttribute(36, "class", "text-gray-700");
+        builder.AddContent(37, CancelQuestion);
+        builder.CloseElement();
+
+        builder.OpenComponent<Button>(38);
+        builder.AddComponentParameter(39, "Size", (Size?)Size.Medium);
+        builder.AddComponentParameter(40, "DisplayType", (DisplayType?)DisplayType.Tertiary);
+        builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissCancel));
+        builder.AddAttribute(42, "ChildContent", (RenderFragment)(keepBuilder => keepBuilder.AddContent(43, "Keep Importing")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<Button>(44);
+        builder.AddComponentParameter(45, "Size", (Size?)Size.Medium);
+        builder.AddComponentParameter(46, "DisplayType", (DisplayType?)DisplayType.Tertiary);
+        builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSync));
+        builder.AddAttribute(48, "ChildContent", (RenderFragment)(confirmBuilder => confirmBuilder.AddContent(49, "Yes, Cancel")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position and each branch below uses its own range
-        // (9–24, 25–29, 30–32), so the renderer can match frames between renders when the branch
+        // (33–49, 9–24, 25–29, 30–32), so the renderer can match frames between renders when the branch
         // changes.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex flex-row gap-x-3 md:gap-x-4 items-center w-full md:w-auto");
@@ -90,9 +152,13 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Importing is checked first, so an active import hides the skeleton even while auth
-        // status is still loading.
-        if (IsImporting)
+        // The two importing states are checked first, so an active import hides the skeleton even
+        // while auth status is still loading. An open question takes the spinning button's place.
+        if (IsConfirmingCancel)
+        {
+            RenderCancelConfirmation(builder);
+        }
+        else if (IsImporting)
         {
             builder.OpenComponent<Tooltip>(9);
             builder.AddComponentParameter(10, "Content", "Cancel Synchronize");
@@ -104,7 +170,7 @@
                 tooltipBuilder.OpenComponent<Button>(13);
                 tooltipBuilder.AddComponentParameter(14, "Size", (Size?)Size.Medium);
                 tooltipBuilder.AddComponentParameter(15, "DisplayType", (DisplayType?)DisplayType.Tertiary);
-                tooltipBuilder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSync));
+                tooltipBuilder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
                 tooltipBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
                     buttonBuilder.OpenComponent<Icon>(18);
